The lost-connection notice in the sonde view can outlast the loss it reports. If the sonde is unplugged while idle and then plugged back in, the notice stays up although the device's port is attached again. If the user has already dismissed the notice, a later unplug during the same idle stretch is not announced.

The notice should go away by itself once the port is back, without disconnecting, and the next loss should be announced again. It should also not be left open after the view is unloaded. Otherwise users are told that a working device is gone.

The view decides that an idle, connected device is lost by looking for HepiCom.USBPort in HepiCom.GetAttachedDevices. That test sits inside the block that runs only when _lostConnectionDialog is null. So it can detect the start of a loss but never its end: once a notice has been created the field is set, and the attached list is no longer consulted while the device stays idle. The comment above the block says that the timer closes the notice when the link comes back, and for an idle device that is not what happens.

The only code that closes the notice from the timer is the else branch. It is reached when the outer condition fails, which means traffic with the device, a dropped connection or a firmware update. A replugged sonde that nobody talks to triggers none of these. The notice then stays on screen until something unrelated changes the state, and a user who closes it by hand in the meantime probably disconnects a device that is attached and fine.

Take a port P. On one tick the list lacks P and the field is null, so the present code builds a LostConnectionDialog, sets _dialogOpened to true and shows it. On a later tick the list holds P again and the device is still idle. The field is not null, so the membership test is skipped and the notice stays. With the test moved ahead of the null check, that later tick finds P, closes the notice, sets UpdateGroups to true, clears the field and returns.

The second symptom has the same cause. When the user dismisses the notice, dlg_Closed sets _dialogOpened to false but the field keeps its reference to the closed window, and if the application stays connected that reference blocks a new notice. Suppose P returns and then disappears again, all while idle. Today the second disappearance meets a non-null field and no dialog is created. With the new order, the tick that sees P clears the field, so the next tick without P finds null and shows a fresh notice.

The else branch already contains the right steps for ending a notice, so I want the idle path to use the same ones instead of a second copy. They move into one method that both paths call. The order inside matters: _userClosedLostConnectionDialog has to be false before Close, because Close raises dlg_Closed synchronously, and the counter has to be parked at int.MaxValue after Close, because the handler sets it to 0. Having that sequence in one place keeps the two paths from drifting apart.

An alternative is to leave the check where it is and add a second membership test for the case where the dialog is open. That would close a visible notice but miss the one already dismissed, so the next loss would still be silent. Testing the port first and treating "attached" as the end of any loss covers both cases with one condition. On a healthy tick with no notice, the shared method merely sets null and int.MaxValue again, which is harmless.

Unloading the view is the remaining way for the notice to be stranded. The handler stops the timer and drops it, and after that nothing in the timer path can close an open dialog. I close it there too, after the timer is stopped. It must not count as a user's close, so it needs the flag cleared first, but it is no sign of recovery either, so UpdateGroups should stay untouched. That is why closing the window becomes its own small method that reports whether anything was open, with the recovery step built on top of it.

That small method does nothing when _dialogOpened is false. This matters if unloading is itself a consequence of the user closing the notice: dlg_Closed clears _dialogOpened as its first statement, so the window is not closed a second time. The behaviour of the else branch stays as it is: UpdateGroups is set only if a notice was really open, and the field and counter are reset in every case.

There are limits I accept. The attached list is now read on every idle tick, including while a notice is up, where before it was read only with no notice pending. A user who closes the notice after replugging but before the next tick is still treated as having closed it. If the device comes back under a different port, the notice remains, since USBPort is what defines the loss here. Whether the communication layer picks up a replugged device without further help still has to be checked on hardware.

A test should pin down four sequences with the device idle throughout: port gone then back closes the notice without a disconnect and sets UpdateGroups; port gone, notice dismissed while the connection is kept, port back, port gone again yields a second notice; port gone over many ticks yields only one; and unloading with a notice open closes it without a disconnect and without setting UpdateGroups. The existing route, where traffic resumes and closes the notice, deserves a check as well, because it now runs through the shared method.

@@ -25,15 +25,17 @@
                 Settings.GlobalSettings.Instance.IsConnectedToDevice == true &&
                 Settings.GlobalSettings.Instance.UIUpdatingFirmware == false)
             {
-                // The notice is shown once per loss; the timer closes it when the link comes back.
                 // Idle and connected is the normal state, so the loss is the device's USB port
-                // being gone from the attached list.
+                // being gone from the attached list, and the port being listed again ends it.
+                // This is checked on every tick, because a replugged device can stay idle.
+                if (Settings.GlobalSettings.Instance.HepiCom.GetAttachedDevices.Contains(Settings.GlobalSettings.Instance.HepiCom.USBPort))
+                {
+                    this.EndLostConnectionNotice();
+                    return;
+                }
+                // The notice is shown once per loss.
                 if (this._lostConnectionDialog == null)
                 {
-                    if (Settings.GlobalSettings.Instance.HepiCom.GetAttachedDevices.Contains(Settings.GlobalSettings.Instance.HepiCom.USBPort))
-                    {
-                        return;
-                    }
                     this._lostConnectionDialog = new LostConnectionDialog { Owner = Window.GetWindow(this) };
                     this._lostConnectionDialog.Closed += this.dlg_Closed;
                     this._dialogOpened = this._userClosedLostConnectionDialog = true;
@@ -54,20 +56,37 @@
             }
             else
             {
-                if (this._lostConnectionDialog != null && this._dialogOpened)
-                {
-                    // Clear the flag before Close, because Close raises dlg_Closed synchronously,
-                    // and it must not disconnect when the link came back by itself.
-                    this._userClosedLostConnectionDialog = false; // This was not from the user closing the dialog
-                    this._lostConnectionDialog.Close();
-                    Settings.GlobalSettings.Instance.UpdateGroups = true;
-                }
-                this._lostConnectionDialog = null;
-                // Parking the counter at int.MaxValue keeps the increment branch from running
-                // until dlg_Closed sets it back to 0.
-                this._intervalCnt = int.MaxValue;     // We have regained the connection or we are updating, we can reset and stop any more time interval ramping.
+                this.EndLostConnectionNotice();
                 return;
             }
+        }
+
+        // Ends the notice for the current loss, whether it is still open or the user has already
+        // dismissed it, so that the next loss is announced again.
+        private void EndLostConnectionNotice()
+        {
+            if (this.CloseLostConnectionDialog())
+            {
+                Settings.GlobalSettings.Instance.UpdateGroups = true;
+            }
+            this._lostConnectionDialog = null;
+            // Parking the counter at int.MaxValue keeps the increment branch from running
+            // until dlg_Closed sets it back to 0.
+            this._intervalCnt = int.MaxValue;     // We have regained the connection or we are updating, we can reset and stop any more time interval ramping.
+        }
+
+        // Closes the notice on behalf of the view. Returns false when no notice is open.
+        private bool CloseLostConnectionDialog()
+        {
+            if (this._lostConnectionDialog == null || this._dialogOpened == false)
+            {
+                return false;
+            }
+            // Clear the flag before Close, because Close raises dlg_Closed synchronously,
+            // and it must not disconnect when the user did not close the notice.
+            this._userClosedLostConnectionDialog = false; // This was not from the user closing the dialog
+            this._lostConnectionDialog.Close();
+            return true;
         }
 
         private void dlg_Closed(object sender, EventArgs e)
@@ -103,6 +122,9 @@
                 _sondeCheckTimer.Stop();
                 _sondeCheckTimer = null;
             }
+
+            // Without the timer nothing would close an open notice any more.
+            this.CloseLostConnectionDialog();
         }
 	}
 }
